Writing a shape's grading point bindings builds the property name from scratch on every call, although the same few names recur for every shape and every size of the template. Filling the template should not keep allocating identical strings for the usual low slot numbers. The property names must stay exactly as they are for every slot, since stored shapes may depend on them.

SetGradingPointBinding passes "GradingPointBinding" + slot to SetS, so each call formats the integer and allocates a fresh string just to name a property. The class comment says a single shape is made for a size and its bindings go to the property bag, so the same slots are probably written again for each size, with the same handful of names each time. For a slot of zero or above the text depends on nothing but the slot number, which makes the repeated work pure waste. The other members around it only forward to the model, except NewShapeSize, which also turns its key into a string, so this concatenation and that conversion are the only costs here that the class itself creates.

I want the names of the low slots built once, when the class is first initialised, and then simply looked up. A fixed array indexed by slot suits this: reading it needs no lock, no hashing and no boxing, and it never changes after it is filled. A dictionary filled on demand would cover any slot, but it would need care when templates are filled from several threads and would grow with whatever numbers come in. Sixteen entries is my own guess at a generous range; how high the template's slots really go still has to be checked, but a wrong guess only costs speed, never correctness.

Slots outside the array must keep working. The signature accepts any int and today every value yields a name, so a negative slot or one of 16 and above falls back to the same concatenation at call time. For negative numbers that also matters because the sign is formatted with the current culture, and the fallback leaves that moment unchanged. I compare with two plain signed bounds rather than a cast to uint, because such a cast would throw for negatives if the project is built with overflow checks. The prefix moves into one constant used by both routes, so the prepared names and the computed ones cannot drift apart.

Take slot 3 with handle 120. At present the call builds a new "GradingPointBinding3" and hands it to SetS with 120, and a second shape with slot 3 builds another equal string. Afterwards both calls pass the same prepared "GradingPointBinding3" instance, still with 120. Slot 20 gives "GradingPointBinding20" before and after, built on each call in both cases. SetS therefore receives equal text and the same handle for every input; only the identity of the string differs, which should not matter to a property bag keyed by name.

A test should pin the names at the edges: slots 0, 15, 16 and -1 must each reach SetS as the prefix followed by the number, with the handle untouched. It can also check that two calls with slot 3 pass the same string reference, since that is the whole gain. The class comment deserves a few words on the prepared names, so that the array does not look like a limit on the slots.

@@ -9,11 +9,18 @@
     /// dimensioning's <c>SetConcreteDimensioning</c> adds its concrete entry, a grading point's
     /// <c>AddDependencyRefs</c> its dependency; a size made under a key is named by it, a shape made
     /// for a size a single shape of it, its line and mark tables its own; a shape's grading point
-    /// binding goes to the property bag, and an element's exchanged key takes the other's place in
-    /// its key list.
+    /// binding goes to the property bag, the names of its low slots being prepared once, and an
+    /// element's exchanged key takes the other's place in its key list.
     /// </summary>
     internal static class NeckTemplateExtensions
     {
+        private const string GradingPointBindingPrefix = "GradingPointBinding";
+
+        // Not a limit on the slots: a slot beyond these has its name built when it is written.
+        private const int PreparedBindingSlots = 16;
+
+        private static readonly string[] GradingPointBindingNames = PrepareGradingPointBindingNames();
+
         internal static ISizeSpecificMeasurementOrFormulaData NewSizeSpecificValue(this ITableItemRefMeasurementOrFormulaBase item) =>
             item.CreateSizeSpecificMeasurementOrFormulaData();
 
@@ -33,7 +40,7 @@
 
         internal static ISingleShape NewSingleShape(this IShapeData shapeData, IShapeSize size) => shapeData.CreateSingleShape(size);
 
-        internal static void SetGradingPointBinding(this ISingleShape shape, int slot, int handle) => shape.SetS("GradingPointBinding" + slot, handle);
+        internal static void SetGradingPointBinding(this ISingleShape shape, int slot, int handle) => shape.SetS(GradingPointBindingName(slot), handle);
 
         internal static ITableRefShapeLine AccessShapeLines(this ISingleShape shape) => shape.TableShapeLine;
 
@@ -41,5 +48,19 @@
 
         internal static void Exchange(this IShapeElement element, Key16 key, Key16 other, bool addIfMissing) =>
             element.SetShapeElementInternalDataReplace(key, other, addIfMissing);
+
+        private static string GradingPointBindingName(int slot) =>
+            slot >= 0 && slot < GradingPointBindingNames.Length ? GradingPointBindingNames[slot] : GradingPointBindingPrefix + slot;
+
+        private static string[] PrepareGradingPointBindingNames()
+        {
+            var names = new string[PreparedBindingSlots];
+            for (int slot = 0; slot < names.Length; slot++)
+            {
+                names[slot] = GradingPointBindingPrefix + slot;
+            }
+
+            return names;
+        }
     }
 }
